Saved reports can be grouped, but groups cannot be managed afterwards. Renaming a group, or moving one report into another group, means re-sending each report's full definition through the save or update actions. The update path runs no duplicate-name check, so a move can leave two reports with the same name in one group.

I want two dedicated actions. One renames a whole group, or merges it into an existing one. The other moves a single report into another group. Both should refuse any change that would put two reports with the same name in one group. Both should answer in the same JSON shape as the existing storage actions.

Today the controller treats the group name as just another column of each saved report. GetGroupNames lists the distinct names. GetReportsByReportsName lists the reports of one group by comparing lower(GroupName) with the lowered, trimmed request value. SaveReport resolves a group name from ReportsName or GroupName and refuses a name that ReportNameExistsInGroup already finds in that group. Nothing works on a group as a unit. A user who wants to rename "Sales" to "Revenue" has to call UpdateReport for every report in it, and each call resends the SQL text, the display settings and every other editable column.

That workaround has a second problem. UpdateReport runs no duplicate check at all. If "Revenue" already holds a report called "Monthly", moving the "Monthly" from "Sales" into it quietly leaves two reports with one name in one group. That is exactly what SaveReport tries to prevent. A move through SaveReport is not much better. It needs the whole payload too, and the upsert rewrites the display settings on the way.

I add two POST actions that change only the group column. RenameGroup takes the current group name and the new one. MoveReport takes a report Id and a target group name. Both trim their names in the same way GetReportsByReportsName and Group do, and both answer with the same success and message fields the other storage actions use. Each follows the existing convention for its failures. Bad input gets a 400 with success false. A target that does not exist gets a 200 with success false, as RenameReport and DeleteReport already do.

For MoveReport the existing ReportNameExistsInGroup is exactly the right check, and its excludeId parameter is finally used. The action normalizes the Id with NormalizeReportId and looks up the report's Name by Id. It returns "Report not found." with success false when no row exists. Then it asks whether any other row in the target group has that name, passing the report's own Id as excludeId so the report does not count against itself. If the name is taken, the action answers with a 400 whose message matches the wording SaveReport uses. Otherwise it updates GroupName and LastModifiedUtc for that Id only, and the SQL text, display settings and column configuration stay as they are.

Moving a report into the group it is already in runs the same check. The report itself is excluded, so the move succeeds unless some other report in that group has the same name. I think that is correct, because the rule the controller enforces is that a name is unused by others in its group.

RenameGroup needs a set-based check instead of one lookup per report. I write a private helper that self-joins SavedReports. It pairs every report in the source group with every report in the target group whose name matches without regard to case. It returns the distinct source names that collide, sorted with COLLATE NOCASE like the other lists here. A non-empty result turns into a 400 that names the colliding reports and also lists them in a conflictingNames array, so a client can show the user what has to be renamed first. An empty result lets the update run over every row whose lowered group equals the lowered current name, and LastModifiedUtc is set on each of them.

The interesting edge case is a rename that only changes case, such as "sales" to "Sales". Without special handling, the self-join would compare the group with itself. Two reports with the same name in the same group can already exist, because UpdateReport and RenameReport never check, so such a group would block its own rename. I put the guard inside the SQL as lower(@SourceGroupName) <> lower(@TargetGroupName) rather than comparing in C#. SQLite's lower() folds only ASCII letters, and a C# comparison that ignores case would call some names equal when every other query in this controller treats them as different groups. Keeping the comparison in SQL makes "same group" mean the same thing everywhere.

The check and the update in RenameGroup share one connection and one transaction, and both commands get the transaction assigned explicitly. Only the successful path calls Commit, so the 400 path simply disposes an uncommitted transaction. MoveReport does not need this, because it writes a single row. ReportNameExistsInGroup opens its own connection, which is fine there, as it already is in SaveReport.

Here is an example. Suppose "Sales" holds "Monthly" and "Weekly", and "Finance" holds "Monthly". Today nothing can rename "Sales". After the change, RenameGroup from "Sales" to "finance" finds the collision. The source group matches "Sales" and the target matches "Finance" after lowering, the two lowered group names differ, and both groups contain "monthly". The action answers 400 with conflictingNames ["Monthly"], and no row changes. RenameGroup from "Sales" to " sales " trims the new name to "sales". The case-only guard leaves no conflicts, both rows get the group "sales", and the answer has success true with movedCount 2.

Now suppose MoveReport sends the hyphenated GUID of the "Weekly" report with the target "Finance". The Id is normalized to its 32-digit form, the name "Weekly" is not in use in "Finance", and the report moves. The same call for the "Monthly" report returns a 400 saying a report named 'Monthly' already exists in group 'Finance'. An Id that matches no row gets a 200 with success false and "Report not found.".

An empty group name on either side, or a missing body, gets a 400 before a connection is opened, because both actions read their fields through the null-conditional operator and a blank or missing value comes out empty or null. A rename whose source group matches no rows gets past the empty conflict check, updates zero rows and answers success false, "Reports Name not found.", with movedCount 0. The new group name is stored trimmed, as SaveReport stores resolved group names.

Outside the two actions and the helper, the supporting changes are small. Two request classes follow the style of RenameReportRequest and DeleteReportRequest, with string properties that default to empty. RenameGroupRequest has GroupName and NewGroupName, and MoveReportRequest has Id and TargetGroupName. The file header and the ReportNameExistsInGroup summary also get a sentence each. The header now says the same-name rule covers group renames and moves, and the helper's summary says which caller passes excludeId. SaveReport, UpdateReport and the SaveReportSql and NormalizeReportId members used by the other controllers are left alone, so their behaviour and the code that shares them are unaffected.

Tests should cover a rename into an existing group with one colliding name, checking the 400, the listed name and that no row changed. They should cover a case-only rename of a group that already holds two same-named reports, which must succeed. A rename of an unknown group should give success false with movedCount 0. For MoveReport, a collision should give a 400 and a non-colliding move should change only GroupName and LastModifiedUtc. A move into the report's own group should succeed when no other report shares its name, and an Id sent with braces should match the stored row.

@@ -5,7 +5,9 @@
  * initializer returns and disposes it when the action ends. Report ids pass through
  * NormalizeReportId, so a GUID sent in any accepted format matches the stored 32-digit form.
  * Saving resolves a group name, rejects a duplicate name in that group, and adds a default header
- * layout to the display settings before the upsert. Preview picks a provider connection from a
+ * layout to the display settings before the upsert. Renaming a whole group and moving one report
+ * into another group follow the same rule and are refused when they would leave two reports with
+ * the same name in one group. Preview picks a provider connection from a
  * normalized provider name, reads the rows into dictionaries, and turns GUIDs and byte arrays into
  * displayable values.
  */
@@ -168,6 +170,71 @@
             return RedirectToAction("Index", "Reports", new
             {
                 groupName = normalizedGroupName
+            });
+        }
+
+        /// <summary>
+        /// Renames a group, or merges it into an existing one, by moving every report in it to the
+        /// trimmed new name. Groups are matched without regard to case, as in
+        /// GetReportsByReportsName. The rename is refused with 400 when a report in the group has
+        /// the same name as a report already in the target group. A group with no reports returns
+        /// HTTP 200 with success false.
+        /// </summary>
+        [HttpPost]
+        public IActionResult RenameGroup([FromBody] RenameGroupRequest request)
+        {
+            _dbInitializer.InitializeSavedReportsDatabase();
+
+            var currentGroupName = (request?.GroupName ?? string.Empty).Trim();
+            var newGroupName = (request?.NewGroupName ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(currentGroupName) || string.IsNullOrWhiteSpace(newGroupName))
+            {
+                return BadRequest(new { success = false, message = "Reports Name and new Reports Name are required." });
+            }
+
+            var dbPath = _dbInitializer.GetSavedReportsDatabasePath();
+
+            using var connection = new SqliteConnection($"Data Source={dbPath}");
+            connection.Open();
+
+            // The conflict check and the update run in one transaction, so the rename is committed
+            // as a whole or not at all. Returning early disposes it uncommitted.
+            using var transaction = connection.BeginTransaction();
+
+            var conflictingNames = FindNamesTakenInTargetGroup(connection, transaction, currentGroupName, newGroupName);
+
+            if (conflictingNames.Count > 0)
+            {
+                return BadRequest(new
+                {
+                    success = false,
+                    message = $"Group '{newGroupName}' already has reports named {string.Join(", ", conflictingNames.Select(name => $"'{name}'"))}. Please rename them first.",
+                    conflictingNames = conflictingNames
+                });
+            }
+
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = @"
+                UPDATE SavedReports
+                SET GroupName = @NewGroupName,
+                    LastModifiedUtc = CURRENT_TIMESTAMP
+                WHERE lower(GroupName) = lower(@GroupName);";
+
+            cmd.Parameters.AddWithValue("@GroupName", currentGroupName);
+            cmd.Parameters.AddWithValue("@NewGroupName", newGroupName);
+
+            var rowsAffected = cmd.ExecuteNonQuery();
+
+            transaction.Commit();
+
+            return Ok(new
+            {
+                success = rowsAffected > 0,
+                groupName = newGroupName,
+                movedCount = rowsAffected,
+                message = rowsAffected > 0 ? "Reports Name renamed successfully." : "Reports Name not found."
             });
         }
 
@@ -489,6 +556,67 @@
         }
 
         /// <summary>
+        /// Moves one report into another group, given by its trimmed name. The report keeps its
+        /// name, so the move is refused with 400 when another report in the target group already
+        /// uses it. An unknown Id returns HTTP 200 with success false, as in RenameReport.
+        /// </summary>
+        [HttpPost]
+        public IActionResult MoveReport([FromBody] MoveReportRequest request)
+        {
+            _dbInitializer.InitializeSavedReportsDatabase();
+
+            var normalizedId = NormalizeReportId(request?.Id);
+            var targetGroupName = (request?.TargetGroupName ?? string.Empty).Trim();
+
+            if (string.IsNullOrWhiteSpace(normalizedId) || string.IsNullOrWhiteSpace(targetGroupName))
+            {
+                return BadRequest(new { success = false, message = "Invalid data." });
+            }
+
+            var dbPath = _dbInitializer.GetSavedReportsDatabasePath();
+
+            using var connection = new SqliteConnection($"Data Source={dbPath}");
+            connection.Open();
+
+            string? reportName;
+
+            using (var lookup = connection.CreateCommand())
+            {
+                lookup.CommandText = "SELECT Name FROM SavedReports WHERE Id = @Id LIMIT 1";
+                lookup.Parameters.AddWithValue("@Id", normalizedId);
+
+                // A missing row gives null, while a NULL Name gives DBNull, whose text is empty.
+                var result = lookup.ExecuteScalar();
+                reportName = result?.ToString();
+            }
+
+            if (reportName == null)
+            {
+                return Ok(new { success = false, id = normalizedId, message = "Report not found." });
+            }
+
+            if (ReportNameExistsInGroup(targetGroupName, reportName, normalizedId))
+            {
+                return BadRequest(new { success = false, message = $"A report named '{reportName}' already exists in group '{targetGroupName}'. Please use a unique name." });
+            }
+
+            using var cmd = connection.CreateCommand();
+            cmd.CommandText = @"UPDATE SavedReports SET GroupName = @GroupName, LastModifiedUtc = CURRENT_TIMESTAMP WHERE Id = @Id";
+            cmd.Parameters.AddWithValue("@Id", normalizedId);
+            cmd.Parameters.AddWithValue("@GroupName", targetGroupName);
+
+            int rowsAffected = cmd.ExecuteNonQuery();
+
+            return Ok(new
+            {
+                success = rowsAffected > 0,
+                id = normalizedId,
+                groupName = targetGroupName,
+                message = rowsAffected > 0 ? "Report moved successfully." : "Report not found."
+            });
+        }
+
+        /// <summary>
         /// Deletes a report by normalized Id. A missing request or a blank Id gives null here and a
         /// 400, and an unknown Id returns 200 with success false.
         /// </summary>
@@ -943,8 +1071,47 @@
         }
 
         /// <summary>
+        /// Returns the names, once each, of reports in the source group that a report in the target
+        /// group already uses, with groups and names matched without regard to case. A target that
+        /// differs from the source only in case is the same group, so it gives no names. The
+        /// comparison stays in SQL so that "same group" means what lower() means elsewhere here.
+        /// </summary>
+        private static List<string> FindNamesTakenInTargetGroup(
+    SqliteConnection connection,
+    SqliteTransaction transaction,
+    string sourceGroupName,
+    string targetGroupName)
+        {
+            var names = new List<string>();
+
+            using var cmd = connection.CreateCommand();
+            cmd.Transaction = transaction;
+            cmd.CommandText = @"
+                SELECT DISTINCT moving.Name
+                FROM SavedReports AS moving
+                INNER JOIN SavedReports AS existing
+                    ON lower(existing.Name) = lower(moving.Name)
+                WHERE lower(moving.GroupName) = lower(@SourceGroupName)
+                  AND lower(existing.GroupName) = lower(@TargetGroupName)
+                  AND lower(@SourceGroupName) <> lower(@TargetGroupName)
+                ORDER BY moving.Name COLLATE NOCASE;";
+
+            cmd.Parameters.AddWithValue("@SourceGroupName", sourceGroupName);
+            cmd.Parameters.AddWithValue("@TargetGroupName", targetGroupName);
+
+            using var reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                names.Add(reader["Name"]?.ToString() ?? string.Empty);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Counts rows whose group and name match without regard to case, on a separate connection
-        /// from the caller's. When excludeId is given, that row is left out of the count.
+        /// from the caller's. When excludeId is given, that row is left out of the count; MoveReport
+        /// passes the moved report's Id so the report does not count against itself.
         /// </summary>
         private bool ReportNameExistsInGroup(string groupName, string reportName, string? excludeId = null)
         {
@@ -1045,4 +1212,22 @@
     {
         public string Id { get; set; } = string.Empty;
     }
+
+    /// <summary>
+    /// Body for RenameGroup. Both names are trimmed, and a blank one is rejected.
+    /// </summary>
+    public class RenameGroupRequest
+    {
+        public string GroupName { get; set; } = string.Empty;
+        public string NewGroupName { get; set; } = string.Empty;
+    }
+
+    /// <summary>
+    /// Body for MoveReport. The Id is normalized and the target group name is trimmed.
+    /// </summary>
+    public class MoveReportRequest
+    {
+        public string Id { get; set; } = string.Empty;
+        public string TargetGroupName { get; set; } = string.Empty;
+    }
 }
